When two registered mapper cases share a response and entity pair, or a request and entity pair, single-sided mapping always uses whichever case was registered first. Callers cannot pick a later case for that role. Removal has a related gap: if the case holding a shared pair is removed, single-sided mapping for that pair fails with "No mapper case found", even though another registered case still covers it. Registration should be able to claim the single-sided role for its pairs. Removal should hand that role to a remaining case that shares the pair, so mapping keeps working.

The mapper keeps three dictionaries. `_mapperCases` is keyed by the full request, response and entity key. `_mapperResponsePartCases` and `_mapperRequestPartCases` are keyed by the two-type keys that single-sided mapping looks up. `AddCase` puts the case into the full dictionary and throws if that key is taken. It then calls `TryAdd` on both partial dictionaries, so the first case registered for a given partial key owns it for good. Nothing later can displace it, short of removing it.

That rule works when every pair is unique. It gets awkward when a program has, say, a create request and an update request that both map from the same entity to the same response. Whichever case happens to be registered first becomes the single-sided mapper for that response, and registration order is often incidental, such as module load order. The only way to choose a different case is to reorder registrations. There is no way to say "this case is the one I mean for entity-to-response".

Removal makes the gap concrete. `RemoveCase` reads the registered instance, drops the full entry, and removes each partial entry only when it holds that instance. Its comment says another case sharing the pair "keeps it". That holds only when the other case already owned the entry. If the removed case was the owner, the entry just disappears. Take request A, response B, entity C as the first case, and request D, response B, entity C as the second. Today `MapEntityToResponse<B, C>` finds "B|C" pointing at the first case. After `RemoveCase` on the first case, "B|C" is gone, and the call throws "No mapper case found for B and C! did you call AddCase()". Yet "D|B|C" is still registered and could serve. With the change, "B|C" passes to the second case and the call succeeds. "D|C" already pointed at the second case and stays untouched. "A|C" has no other candidate and stays gone, so `MapRequestToEntity<A, C>` still throws as it does now.

I want two things. First, an overload of `AddCase` with a boolean that makes the new case own its response and request partial entries, replacing whatever was there. Second, removal that promotes a remaining case when the owner goes away. The existing single-argument `AddCase` comes from the interface, and the test mapper subclasses the base without overriding anything, so it must keep its signature and behaviour exactly. It simply delegates with the flag off. Because the overload has two required parameters, existing one-argument calls cannot become ambiguous, and the interface does not need to change.

I considered a separate setter that re-points a partial key at an already registered case. It would need its own type parameters and a lookup by full key, and it would let the caller point a partial key at a case whose other half does not match. Tying the preference to registration keeps each partial entry pointing at a case that is really registered under matching types. It also keeps the number of ways to mutate the mapper small.

Promotion needs to know which registered cases share a partial key, and in what order. The dictionaries cannot answer that: they are unordered and the full keys are opaque strings. So I keep a registration list of tuples holding the full key and both partial keys, appended in `AddCase` and pruned in `RemoveCase`. When a partial entry is actually removed, the earliest remaining registration with the same partial key takes it over. This mirrors the "first registered wins" rule that `AddCase` already applies, so the owner after removal is the case that would have owned the key had the removed one never existed. The one exception is a preferred case registered later, which I treat next.

The two features interact. Suppose case one is registered normally and case two with the preference. Case two owns "B|C". Removing case two promotes case one, the earliest remaining. Removing case one instead leaves "B|C" alone, because the value comparison in the key-value `Remove` fails. That is already how the present code behaves, and I keep it by branching on the boolean that `Remove` returns. Only a real removal triggers promotion, so an unrelated removal never reshuffles owners.

Removing a case that was never registered stays a no-op. `TryGetValue` leaves the instance null, the key-value removals compare against null and match nothing, `RemoveAll` on the registration list finds nothing, and no promotion runs. The thrown texts, the duplicate-registration exception and the lookup behaviour of the map methods are all unchanged. The differences a caller can observe through the existing API are that single-sided mapping succeeds after a removal where it used to throw, and that a case added after such a removal no longer takes over the promoted entry. The task asks for the first of these.

The duplicate check must stay first in the new overload. A rejected registration must not enter the registration list, and it must not overwrite partial entries even with the preference set. Otherwise a failed `AddCase` would still hijack single-sided mapping. I check `TryAdd` on the full dictionary before touching anything else, as today.

The comments need updating. The comment on `_mapperResponsePartCases` says later cases "never replace" the first one. That becomes false with the preference flag, and removal now hands the entry on. The comment in `RemoveCase` promises the other case keeps the entry. That stays true, but it needs the promotion rule added. The note in `AddCase` about `TryAdd` still describes the non-preferred path, so it stays with that path. The promotion helper sits beside the key helpers at the bottom. It takes the partial dictionary, the key and a selector for which partial key of a registration to compare, so one loop serves both sides.

Tests should pin down several cases. Register A|B|C then D|B|C, remove the first, and check that entity-to-response mapping now goes through the second case while `MapRequestToEntity<A, C>` still throws. Register the second case with the preference and check that it serves "B|C" at once. Remove the preferred case and check that the first takes over. Remove the non-owner and check that the owner does not change. A duplicate registration with the preference set should still throw and leave the existing owner in place.

@@ -11,11 +11,17 @@
     /// </summary>
     private readonly IDictionary<string, object> _mapperCases = new Dictionary<string, object>();
     /// <summary>
-    /// Holds the first registered case for each response and entity pair; later cases sharing that
-    /// pair never replace it.
+    /// Holds the case used for single-sided mapping of each response and entity pair: the first
+    /// registered one, unless a later case is added with the preference for partial mapping. When
+    /// the holder is removed, the earliest remaining case sharing that pair takes its place.
     /// </summary>
     private readonly IDictionary<string, object> _mapperResponsePartCases = new Dictionary<string, object>();
     private readonly IDictionary<string, object> _mapperRequestPartCases = new Dictionary<string, object>();
+    /// <summary>
+    /// Registered full cases in registration order with their partial keys, used to pick the next
+    /// holder of a partial entry when its case is removed.
+    /// </summary>
+    private readonly List<(string FullCaseId, string ResponsePartId, string RequestPartId)> _registrations = new();
 
     /// <inheritdoc/>
     public IApiMapperCase<TRequest, TResponse, TEntity> GetCase<TRequest, TResponse, TEntity>()
@@ -31,27 +37,63 @@
     /// <inheritdoc/>
     public void AddCase<TRequest, TResponse, TEntity>(IApiMapperCase<TRequest, TResponse, TEntity> mapperCase)
         {
-        if (!_mapperCases.TryAdd(GetFullCaseId<TRequest, TResponse, TEntity>(), mapperCase))
+        AddCase(mapperCase, false);
+        }
+
+    /// <summary>
+    /// Registers a mapper case like the single-argument overload. When
+    /// <paramref name="preferForPartialMapping"/> is true, the case also becomes the one used by
+    /// single-sided mapping for its response and entity pair and its request and entity pair,
+    /// replacing any case registered earlier for those pairs.
+    /// </summary>
+    public void AddCase<TRequest, TResponse, TEntity>(IApiMapperCase<TRequest, TResponse, TEntity> mapperCase, bool preferForPartialMapping)
+        {
+        var fullCaseId = GetFullCaseId<TRequest, TResponse, TEntity>();
+        if (!_mapperCases.TryAdd(fullCaseId, mapperCase))
             {
             throw new InvalidOperationException($"Mapper case for {typeof(TRequest)}, {typeof(TResponse)} and {typeof(TEntity)} already registered");
             }
 
+        var responsePartId = GetResponsePartId<TResponse, TEntity>();
+        var requestPartId = GetRequestPartId<TRequest, TEntity>();
+        _registrations.Add((fullCaseId, responsePartId, requestPartId));
+
+        if (preferForPartialMapping)
+            {
+            _mapperResponsePartCases[responsePartId] = mapperCase;
+            _mapperRequestPartCases[requestPartId] = mapperCase;
+            return;
+            }
+
         // TryAdd ignores an existing entry, so when two full cases share a response and entity
         // pair, single-sided mapping keeps using the first one.
-        _mapperResponsePartCases.TryAdd(GetResponsePartId<TResponse, TEntity>(), mapperCase);
-        _mapperRequestPartCases.TryAdd(GetRequestPartId<TRequest, TEntity>(), mapperCase);
+        _mapperResponsePartCases.TryAdd(responsePartId, mapperCase);
+        _mapperRequestPartCases.TryAdd(requestPartId, mapperCase);
         }
 
     /// <inheritdoc/>
     public void RemoveCase<TRequest, TResponse, TEntity>(IApiMapperCase<TRequest, TResponse, TEntity> mapperCase)
         {
         // Removes by type key only; the passed instance is not compared. A partial entry is removed
-        // only when it holds the removed case, so another case sharing that pair keeps it.
+        // only when it holds the removed case, so another case sharing that pair keeps it. When it
+        // did hold the removed case, the earliest remaining case registered with the same pair
+        // takes it over, so single-sided mapping keeps working while any such case is registered.
         var fullCaseId = GetFullCaseId<TRequest, TResponse, TEntity>();
+        var responsePartId = GetResponsePartId<TResponse, TEntity>();
+        var requestPartId = GetRequestPartId<TRequest, TEntity>();
         _mapperCases.TryGetValue(fullCaseId, out var registeredCase);
         _mapperCases.Remove(fullCaseId);
-        _mapperResponsePartCases.Remove(new KeyValuePair<string, object>(GetResponsePartId<TResponse, TEntity>(), registeredCase));
-        _mapperRequestPartCases.Remove(new KeyValuePair<string, object>(GetRequestPartId<TRequest, TEntity>(), registeredCase));
+        _registrations.RemoveAll(registration => registration.FullCaseId == fullCaseId);
+
+        if (_mapperResponsePartCases.Remove(new KeyValuePair<string, object>(responsePartId, registeredCase)))
+            {
+            PromoteNextCase(_mapperResponsePartCases, responsePartId, registration => registration.ResponsePartId);
+            }
+
+        if (_mapperRequestPartCases.Remove(new KeyValuePair<string, object>(requestPartId, registeredCase)))
+            {
+            PromoteNextCase(_mapperRequestPartCases, requestPartId, registration => registration.RequestPartId);
+            }
         }
 
     /// <inheritdoc/>
@@ -133,4 +175,23 @@
     private string GetResponsePartId<TResponse, TEntity>() => $"{typeof(TResponse).FullName}|{typeof(TEntity).FullName}";
 
     private string GetRequestPartId<TRequest, TEntity>() => $"{typeof(TRequest).FullName}|{typeof(TEntity).FullName}";
+
+    /// <summary>
+    /// Gives a partial entry to the earliest remaining registered case whose selected partial key
+    /// matches, and leaves it empty when no such case is registered.
+    /// </summary>
+    private void PromoteNextCase(
+        IDictionary<string, object> partCases,
+        string partId,
+        Func<(string FullCaseId, string ResponsePartId, string RequestPartId), string> selectPartId)
+        {
+        foreach (var registration in _registrations)
+            {
+            if (selectPartId(registration) == partId)
+                {
+                partCases[partId] = _mapperCases[registration.FullCaseId];
+                return;
+                }
+            }
+        }
     }
